A row for a default toolpath operation lets a view read and write its selection flag, but it offers nothing a key binding or context menu item can invoke to flip that flag. Writing the flag from code also leaves other bound controls stale, because the setter sends no change notification.

Add a command on the row that flips its selection, and have bound views told whenever a write to the flag really changes it. The command must be torn down with the row's other commands and do nothing afterwards. The existing focus commands stay as they are.

The row view model exposes IsSelected as a thin pass-through: the getter asks the model with GetModelValue and the setter hands the value to SetModelValue. That suits a checkbox bound two ways, where the control that makes the change already shows the new state. It suits nothing else, because the comment above the accessors says outright that the setter raises no PropertyChanged of its own.

The commands built in the constructor are about cell focus. A view that wants the space bar or a context menu entry to select or deselect a row therefore has no ICommand on the row to bind to, and has to reach for code-behind that writes the property. The checkbox beside it then gets no word of the write from this class.

So there are two halves to one need. A toggle command without a notification would change the model while the grid goes on showing the old state, which is worse than no command at all. A notification without the command would leave the view still writing the flag by hand. I want both, and the command should go through the property so that there is only one place where the flag is written and announced.

For the command itself, the nearest thing to copy is NewModelCommand, which takes the raw model and a function name such as "DataGridCellLostFocus". I do not want to use it here. It would need a function on the native side that toggles selection, and I have no grounds to believe one exists. The flag is already readable and writable as a model value, so a small managed ICommand that flips IsSelected needs nothing new from the host. A private nested class is enough, since only this view model creates it.

Execute has to work out the current state at the moment it runs. The flag can probably change on the native side without this object knowing, so remembering the last value in the command would sooner or later flip the wrong way. Reading IsSelected inside Execute costs one more model read and is always right. The command parameter is ignored, because the row already identifies the operation.

In the setter I read the value first, write as before, then read again and raise only if the two reads differ. Comparing against the incoming value would be shorter, but it would announce a change even if the model declined the write. The write itself stays unconditional: skipping it when the value looks equal would alter what the model receives today, and nothing here calls for that.

Take a row whose model flag is false. Assigning true today makes the model hold true and the setter raises nothing. With the new setter the first read gives false, the write goes through, the second read gives true, and PropertyChanged is raised for IsSelected. Assigning true a second time still writes, but both reads give true and the setter stays silent.

Now take the command on the same row, starting again from false. Execute reads false and assigns true, so the model ends at true and a bound checkbox is told to read again. A second Execute reads true, assigns false and notifies once more. If the model had meanwhile been switched to true natively, the first Execute would read that true and deselect, which is what a user looking at the model's state would expect.

It is possible that the base class already forwards some change notices from the model. In that case a listener may hear about IsSelected twice for one write. That is harmless, since a binding only re-reads the property and gets the same answer, and I prefer it to relying on a forwarding that still has to be checked.

Teardown matters more than usual because the object sits over a native model. The file's opening comment describes the pattern: each command has its own destroyer that flags teardown, nulls the field, raises PropertyChanged and then disposes the old command. The new command gets the same kind of destroyer, registered straight after the command is created and following the two focus ones, so creation and teardown stay paired.

A menu item or button may still hold the old command object after the property has become null. For that reason the command is disposable and drops its reference to the row on disposal. From then on CanExecute returns false and Execute returns without touching the model. It also raises CanExecuteChanged at that point so a control that listens can grey itself out. That is the only time the answer changes, so no other code needs to raise the event. A second Dispose finds no owner and does nothing.

Some comments need to move with the code. The one above the accessors would become false, so it has to describe the comparison instead. The opening comment and the constructor's summary speak only of the focus commands, and should mention that the toggle is managed and works through the property. The new property carries a DisplayName attribute with its own name, and its declaration, field and destroyer sit together. The bodies of the focus commands need no attention.

A test should pin down the setter with a PropertyChanged listener: false to true notifies for IsSelected, and true to true does not. It should run the command twice and expect the flag back where it began, and also change the flag in the model between two runs to prove that nothing is remembered. Finally it should keep a reference to the command, dispose the row, and check that the property is null, CanExecute is false and Execute leaves the model alone. That last check probably needs a stand-in for the native model, which is the only awkward part of the setup.

@@ -1,7 +1,9 @@
 /*
  * Wraps one native default-operation reference for a data grid row: the name and the selection
  * flag are read from or written to the model on each access, and two cell focus commands are built
- * from the model in the constructor. Each command has its own destroyer that flags teardown, nulls
+ * from the model in the constructor. A third command is managed and flips the selection flag; a
+ * write that changes the flag raises PropertyChanged, so that other bound controls follow it.
+ * Each command has its own destroyer that flags teardown, nulls
  * the field, raises PropertyChanged and then disposes the old command if it is disposable. Dispose
  * records a local flag and hands on to the base class for the native release.
  */
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// Made over a default operation of the host: the cell focus commands run the model's
-        /// functions of their names.
+        /// functions of their names, while the toggle command is managed and goes through IsSelected.
         /// </summary>
         public unsafe ToolpathDefaultsOperationReferenceViewModel(IToolpathDefaultsOperationReference* pNativeModel) : base(pNativeModel)
         {
@@ -33,6 +35,8 @@
             RegisterPropertyDestroyer(DestroyDataGridCellGotFocusCommandProperty);
             m_DataGridCellLostFocusCommand = Module1.NewModelCommand(RawNativeModel, "DataGridCellLostFocus");
             RegisterPropertyDestroyer(DestroyDataGridCellLostFocusCommandProperty);
+            m_ToggleSelectedCommand = new SelectionToggleCommand(this);
+            RegisterPropertyDestroyer(DestroyToggleSelectedCommandProperty);
         }
 
         /// <summary>
@@ -45,10 +49,19 @@
         /// </summary>
         public unsafe bool IsSelected
         {
-            // Reads and writes go straight to the model; the setter raises no PropertyChanged of
-            // its own.
+            // Reads and writes go straight to the model; nothing is remembered here.
             get => Module1.GetModelValue<bool>(RawNativeModel, "IsSelected");
-            set => Module1.SetModelValue(RawNativeModel, "IsSelected", value);
+            set
+            {
+                bool oldValue = IsSelected;
+                Module1.SetModelValue(RawNativeModel, "IsSelected", value);
+                // Compared with what the model holds after the write, so a write that changes
+                // nothing there is not announced.
+                if (IsSelected != oldValue)
+                {
+                    this.RaisePropertyChanged(nameof( IsSelected ));
+                }
+            }
         }
         private ICommand m_DataGridCellGotFocusCommand;
         [DisplayName("DataGridCellGotFocusCommand")]
@@ -88,6 +101,27 @@
             GC.KeepAlive(this);
         }
 
+        private ICommand m_ToggleSelectedCommand;
+        /// <summary>
+        /// Selects the operation if it is not selected and deselects it if it is; the command
+        /// parameter is ignored. Null after teardown.
+        /// </summary>
+        [DisplayName("ToggleSelectedCommand")]
+        public ICommand ToggleSelectedCommand => this.m_ToggleSelectedCommand;
+        private void DestroyToggleSelectedCommandProperty()
+        {
+            m_InPropertyDestroyer = true;
+            var oldValue = m_ToggleSelectedCommand;
+            m_ToggleSelectedCommand = null;
+            this.RaisePropertyChanged(nameof( ToggleSelectedCommand ));
+            if (oldValue is IDisposable disposableOldValue)
+            {
+                disposableOldValue.Dispose();
+            }
+
+            GC.KeepAlive(this);
+        }
+
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
@@ -118,5 +152,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Flips IsSelected of one row. Once disposed it can no longer execute, so a control that
+        /// still holds it does not reach the model.
+        /// </summary>
+        private sealed class SelectionToggleCommand : ICommand, IDisposable
+        {
+            // Null once disposed.
+            private ToolpathDefaultsOperationReferenceViewModel m_Owner;
+
+            public SelectionToggleCommand(ToolpathDefaultsOperationReferenceViewModel owner)
+            {
+                m_Owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) => m_Owner != null;
+
+            public void Execute(object parameter)
+            {
+                if (m_Owner != null)
+                {
+                    // Read at this moment, since the model may have changed the flag itself.
+                    m_Owner.IsSelected = !m_Owner.IsSelected;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (m_Owner != null)
+                {
+                    m_Owner = null;
+                    CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
